When the lookup service's reply is interrupted while its body is arriving, RequestJigyoshaJoho reports E2999, the code for a reply we cannot interpret. The service answered correctly; the connection failed, so the user is pointed at the wrong problem. A body that stalls can also block the caller far beyond the five-second request timeout.

An interrupted body should be reported in the 1000 range like any other transport failure: E1002 when it times out, E1999 when the connection breaks. A silent connection should be given up after the same five seconds. Replies that arrive but make no sense must still give E2999.

RequestJigyoshaJohoInner does two different jobs under one catch. Inside the using block it opens a try, and the first statement in it both drains the network stream with reader.ReadToEnd() and hands the text to JsonSerializer.Deserialize. The bare catch at the bottom turns every exception from that region into E2999. Its comment lists a missing latest record, a null Data array and faults in CreateJigyoshaJoho, which are all about the content of the reply. It does not mention that the read itself can fail.

That matters because GetResponse returns once the headers are in. The body may still be on its way, so ReadToEnd is real network traffic that can time out or lose its connection. When it does, the exception never reaches RequestJigyoshaJoho, where the WebException handler sorts transport failures into the 1000 range. The header comment promises that range for transport failures, so the code breaks its own contract in the second half of the exchange.

The second half of the problem is the waiting. The request sets Timeout from ApiRequestTimeout, which is 5000 milliseconds, but on HttpWebRequest that property governs the wait for the response, not later reads from its stream. Those follow ReadWriteTimeout, which nothing in this method sets, and its documented default is 300,000 milliseconds. A server that sends headers and then falls silent can hold the calling thread for about five minutes. The class is used through COM, so that thread is quite probably one a user is looking at.

Take a reply whose headers arrive promptly and whose body never comes. Under the present lines GetResponse succeeds, ReadToEnd waits for the default 300 seconds, the read throws, the inner catch swallows it, and the caller gets E2999. With the read timeout set to ApiRequestTimeout and the read outside that catch, the read gives up after about 5 seconds. The WebException with status Timeout goes to the outer handler, and the caller gets E1002.

Now take a connection that is reset halfway through the JSON. Today ReadToEnd throws, and the answer is again E2999, as though the service had sent nonsense. Afterwards the exception leaves the inner method. If it is a WebException with a status such as ConnectionClosed, the existing switch sends it to its default, E1999. If it is an IOException wrapping a reset socket, the new handler also gives E1999. Either way the code now says transport.

I separate the two jobs rather than adding narrower catches in front of the bare one. Rethrowing WebException and IOException from inside the try would work, but it leaves the read and the interpretation tangled, and the next exception type to matter would need another clause. Reading the text into a local within the using block and passing it to a method that only interprets it makes the boundary structural: whatever goes wrong before the text is complete is transport, and whatever goes wrong afterwards is content.

The interpreting method, ParseJigyoshaJoho, keeps the order of the existing checks. A TotalCount of zero or less gives E2000, the latest record is picked with First, a non-empty DisposalDate or ExpireDate gives E2000, and otherwise the record goes to CreateJigyoshaJoho. Its bare catch still yields E2999. A reply with no latest record therefore still fails in First and still comes back as E2999, and a body that is not JSON at all behaves the same way. One side benefit is that the response is released before interpretation begins.

The outer method needs one more clause. A failed stream read does not always surface as a WebException; it can be an IOException with the socket error inside. Without a dedicated handler such an exception would land in the final bare catch and become E1999, which is right for a broken connection but wrong for a timeout. So I catch IOException and give it its own GetErrorCode overload beside the two that exist.

That overload walks the inner exceptions. If it meets a WebException it defers to the existing mapping, so the two paths cannot disagree about the same status. If it meets a SocketException whose SocketErrorCode is TimedOut, it returns E1002. Anything else ends at E1999. Walking the chain rather than looking only at the first inner exception costs almost nothing and avoids relying on how deeply the framework wraps the cause. It needs the System.Net.Sockets namespace and nothing beyond the standard library.

I considered reporting a broken body as E1000, but the switch ties that code to ConnectFailure, and its comment says it is for a connection that could not be made. Here a connection was made and then lost. The same loss while waiting for the headers already falls to E1999 through the default branch, so using E1999 for the body as well means one kind of fault gives one code regardless of when it strikes. It also avoids inventing an enum member, which other code would probably have to learn about.

For the limit I reuse ApiRequestTimeout instead of introducing a second number. It does not become a cap on the whole call: ReadWriteTimeout applies to each read, so a server that keeps trickling bytes can still take longer than five seconds in total. I accept that. A slow reply that keeps moving is one that succeeds today, and cutting it off would turn working lookups into errors. What ends now is silence. The one deliberate cost is that a body which pauses for more than five seconds and then resumes is now abandoned with E1002.

Another case stays as it is. If a proxy or server ends a short body cleanly, so that the read completes without any exception, the text is simply incomplete JSON. Deserialising it fails and the result is E2999. From this side that cannot be told from a malformed reply by exceptions alone, and guessing from the text would be fragile, so I leave it.

The comments have to move with the behaviour. The file header should say that the 1000 range includes a connection failing during the body, and the note at the top of RequestJigyoshaJoho should include reading among the things whose exceptions arrive there. The timeout field deserves a short explanation too, since it now feeds two properties that are easy to confuse.

A test should run against a small local listener. One case sends headers and part of a body and then stays silent, expecting E1002 within a margin well under the old default. One resets the connection mid-body and expects E1999. A complete body of plain text should still give E2999, a zero count should still give E2000, and a valid record should still give NoError with its name and address. Since the address comes from WebApiAddress.Get, pointing it at the listener is probably a matter of configuration, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks invoice registration numbers, a T followed by 13 digits, and looks up the registered
  * business through a JSON web API, following the same request flow as HojinBangoWebApi. Transport
- * and HTTP failures map to the 1000 range, and a missing, revoked or expired registration maps to
- * E2000. An unreadable reply maps to E2999. Each of these comes back as an InvoiceJigyoshaJoho
+ * and HTTP failures map to the 1000 range, including a connection that stalls or breaks while the
+ * reply body is still arriving. A missing, revoked or expired registration maps to E2000, and a
+ * reply that cannot be interpreted maps to E2999. Each of these comes back as an InvoiceJigyoshaJoho
  * with only ErrorCode set. On success, the latest record's name and address are cut to Shift_JIS
  * byte limits and cleaned of unrepresentable characters.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Obtato.Kaikei.ExtService.Utility;
@@ -32,6 +34,10 @@
         private readonly string ResponseFormat = "21";
         private readonly string HistoryFlag = "0";
         private readonly string UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/51.0.2704.103 Safari/537.36";
+        /// <summary>
+        /// Milliseconds. Limits the wait for the response and, separately, each read of its body,
+        /// so it is not a cap on the whole call.
+        /// </summary>
         private readonly int ApiRequestTimeout = 5000;
 
         /// <summary>
@@ -71,8 +77,8 @@
         /// <returns>事業者情報</returns>
         public InvoiceJigyoshaJoho RequestJigyoshaJoho(string torokuBango)
         {
-            // Exceptions from creating and sending the request arrive here. Parse faults were
-            // already turned into E2999 inside.
+            // Exceptions from creating and sending the request and from reading the reply body
+            // arrive here. Faults in interpreting the body were already turned into E2999 inside.
             try
             {
                 return RequestJigyoshaJohoInner(torokuBango);
@@ -90,6 +96,12 @@
                 }
                 // GetErrorCode offsets the HTTP status into the 1000 range.
                 return CreateErrorJoho(GetErrorCode(httpWebResponse.StatusCode));
+            }
+            catch (IOException e)
+            {
+                // A failed read of the reply body can surface as an IOException instead of a
+                // WebException.
+                return CreateErrorJoho(GetErrorCode(e));
             }
             catch
             {
@@ -103,43 +115,60 @@
             var requestUrl = CreateRequestUrl(torokuBango);
             var request = (HttpWebRequest)WebRequest.Create(requestUrl);
             request.Timeout = ApiRequestTimeout;
+            // Timeout does not cover reads from the response stream. Without this, a stalled body
+            // would block for the much longer default.
+            request.ReadWriteTimeout = ApiRequestTimeout;
             request.UserAgent = UserAgent;
             // Sets the same process-wide TLS flags as HojinBangoWebApi, before GetResponse
             // connects.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+            string json;
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream))
             {
-                try
-                {
-                    // The body is read whole and re-encoded as UTF-8 for
-                    // DataContractJsonSerializer.
-                    var apiResponse = JsonSerializer.Deserialize<ApiResponse>(reader.ReadToEnd());
-                    // A count of zero or less is a miss and is reported as E2000.
-                    if (apiResponse.TotalCount <= 0)
-                    {
-                        return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2000);
-                    }
-
-                    // 過去の履歴情報は0で返ってくるらしいので、取得した情報の最新情報フラグを見て目的のレスポンスを探す
-                    var buf = apiResponse.Data.First(e => e.IsLatest);
-                    // 抹消・失効のデータが返ってくることは想定しにくいが、きちんと抹消・失効していないかチェックする
-                    if (!String.IsNullOrEmpty(buf.DisposalDate) || !String.IsNullOrEmpty(buf.ExpireDate))
-                    {
-                        // Any non-empty disposal or expiry date counts as no longer registered.
-                        // Status is not consulted.
-                        return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2000);
-                    }
-                    return CreateJigyoshaJoho(buf);
-                }
-                catch
-                {
-                    // Also catches a missing latest record, a null Data array and faults in
-                    // CreateJigyoshaJoho.
-                    return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2999);
-                }
+                // The body may still be arriving, so this read can fail like any other transfer.
+                // Its exceptions are left to the caller, which maps them to the 1000 range.
+                json = reader.ReadToEnd();
+            }
+            return ParseJigyoshaJoho(json);
+        }
+
+        /// <summary>
+        /// Interprets a reply body that has been read to its end. No network access happens here,
+        /// so every fault is one of content and becomes E2999.
+        /// </summary>
+        /// <param name="json">APIのレスポンス本文</param>
+        /// <returns>事業者情報、またはE2000・E2999のエラー</returns>
+        private static InvoiceJigyoshaJoho ParseJigyoshaJoho(string json)
+        {
+            try
+            {
+                // The text is re-encoded as UTF-8 for DataContractJsonSerializer.
+                var apiResponse = JsonSerializer.Deserialize<ApiResponse>(json);
+                // A count of zero or less is a miss and is reported as E2000.
+                if (apiResponse.TotalCount <= 0)
+                {
+                    return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2000);
+                }
+
+                // 過去の履歴情報は0で返ってくるらしいので、取得した情報の最新情報フラグを見て目的のレスポンスを探す
+                var buf = apiResponse.Data.First(e => e.IsLatest);
+                // 抹消・失効のデータが返ってくることは想定しにくいが、きちんと抹消・失効していないかチェックする
+                if (!String.IsNullOrEmpty(buf.DisposalDate) || !String.IsNullOrEmpty(buf.ExpireDate))
+                {
+                    // Any non-empty disposal or expiry date counts as no longer registered.
+                    // Status is not consulted.
+                    return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2000);
+                }
+                return CreateJigyoshaJoho(buf);
+            }
+            catch
+            {
+                // Also catches a missing latest record, a null Data array and faults in
+                // CreateJigyoshaJoho.
+                return CreateErrorJoho(InvoiceBangoWebApiErrorCode.E2999);
             }
         }
 
@@ -195,6 +224,30 @@
                 return InvoiceBangoWebApiErrorCode.E1999;
             }
             return (InvoiceBangoWebApiErrorCode)ret;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for the cause of a failed read. A timeout gives
+        /// E1002, and a cause that is not recognised gives E1999.
+        /// </summary>
+        private static InvoiceBangoWebApiErrorCode GetErrorCode(IOException ioException)
+        {
+            for (var inner = ioException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var webException = inner as WebException;
+                if (webException != null)
+                {
+                    return GetErrorCode(webException);
+                }
+
+                var socketException = inner as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // タイムアウト
+                    return InvoiceBangoWebApiErrorCode.E1002;
+                }
+            }
+            return InvoiceBangoWebApiErrorCode.E1999;
         }
 
         /// <summary>
